The red packet window can show the wrong content at its edges. If it is open when the activity starts, the countdown moves on to the time left but the out-of-time placeholder stays and the list never appears. If the activity ends while the list is empty, the empty placeholder and the out-of-time placeholder show together. If list data arrives while the wallet detail window is open, the hidden list comes back. The window should always match the activity time, the list data and the wallet window, without waiting for another server update.

The window has three pieces of content: the scroll list, the empty placeholder and the out-of-time placeholder. Today four places switch them, and each knows only part of the rule. `UpdateDynamicData` sets all three, the countdown callback sets two when the activity is over, and the wallet open and close handlers touch only the list. They agree in the ordinary case and drift apart when something changes between two data updates.

The start of the activity is the clearest gap. Take a StartTime of 1000, an EndTime of 2000 and data that arrives at 995. `UpdateDynamicData` finds the activity out of time, so it hides the list and shows `_noInTimeGo`. At 1000 the callback enters its middle branch and formats 1000 seconds remaining, but it only writes text. The player reads a running countdown above a placeholder saying the activity is not on, until another update event happens to arrive. Under the new code that same tick asks again whether the activity is in time, hides the placeholder and shows the list.

The end has the opposite flaw. With the same times and an empty list, `_noRedPackageGo` is active while the activity runs. At 2000 the callback hides the list and activates `_noInTimeGo`, but leaves `_noRedPackageGo` alone, so both placeholders are on screen. `UpdateDynamicData` already clears the empty placeholder when it is out of time, which tells me the overlap is an omission and not a design. Afterwards, the ended branch leaves only the out-of-time placeholder.

The wallet case is about ordering. `OnWndOpen` hides the list once, at the moment the wallet opens, and nothing remembers that it did so. If an update event follows while the activity is running, `UpdateDynamicData` sets the list active again behind or over the wallet. Claiming a packet probably triggers both an update and the wallet, so this order is quite reachable. I need the window to remember that the wallet is open, and the list's visibility has to take that into account wherever it is decided.

I could patch each spot separately: one more call in the ended branch, a few in the middle branch and a condition in `UpdateDynamicData`. That would keep four partial copies of one rule, which is how they drifted in the first place. I prefer one method that sets all three objects from whether the activity is in time, whether the wallet is open and whether the list is empty. The activity-time check, written out twice today with the same arguments, gets one small helper with those arguments unchanged.

I keep the callback's three time branches, because they choose the text. The middle branch uses the same activity check as `UpdateDynamicData`, so the two cannot argue over the content while the countdown runs. The ended branch passes false outright, since it already forces the ended state today regardless of that check. The branch before StartTime still only writes text, because the last data update has already chosen the content and nothing has changed since. Repeating the check once per tick should be cheap, and setting the same visibility again has no further effect.

Sharing the method brings one new hazard. The wallet can close before any packet list has arrived, and `_redPakcageDataList` is still null then. The present close handler never reads that field, so a plain count there would introduce an exception. I treat null as not yet known: the empty placeholder stays off until a real list with zero entries exists. Closing the wallet early during the activity still brings the list area back, as it does now.

The remembered wallet state must not outlive the window's own showing. If this window hides first and the close event is missed, a stale true value would keep the list hidden the next time it opens. I reset it in `OnHide`, beside the timer stop. I assume `onWndClose` is raised for every way the wallet can close; that still has to be checked, because a missed event would now keep the list hidden until this window hides.

Nothing changes for callers. The window is created with a parameterless constructor, and activity windows of type 8 are shown through the usual route, neither of which I touch. The countdown texts stay as they are, and the empty placeholder still ignores the wallet, as it does today. I do not request the list again when the activity starts: the rows already bound are shown, and later update events refresh them as before.

Tests should pin the transitions more than the steady states. Data at 995 followed by a tick at 1000 should leave the list on and the out-of-time placeholder off. An empty list followed by a tick at 2000 should leave only the out-of-time placeholder. An update during an open wallet should leave the list hidden, and closing the wallet should restore it only while the activity runs. Closing the wallet before the first data should not throw, and hiding this window with the wallet open should not leave the list hidden after it is reopened and data arrives.

@@ -44,6 +44,9 @@
 
 	private bool _isCombineService;
 
+	// 红包详情界面打开期间为true，此时不显示红包列表
+	private bool _isWalletOpen;
+
 	public override void Init()
 	{
 		base.Init();
@@ -55,8 +58,9 @@
 		_redPackageModel = ModelManager.Get<RedPackageModel>();
 		_timer = new Timer();
 		// Three states: before StartTime it shows the time until start, before EndTime it shows
-		// the time left, and after that it shows the ended text and swaps the list for the
-		// out-of-time placeholder. Example: StartTime 1000 and server time 940 formats 60. The
+		// the time left and keeps the content in step with the activity window, and after that it
+		// shows the ended text and leaves only the out-of-time placeholder. Example: StartTime
+		// 1000 and server time 940 formats 60. The
 		// callback reads _curCommonActivityVo and _txtTime, so it must not run before SetParam and
 		// InitUI. In this class it is only started from UpdateDynamicData.
 		_timer.Set(1, new System.Action<int>((i) =>
@@ -69,12 +73,13 @@
 			else if (serverTime < _curCommonActivityVo.EndTime)
 			{
 				_txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - serverTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
+				// The activity may have started since the last data update.
+				ShowRedPackageContent(IsInRedPackageTime());
 			}
 			else
 			{
 				_txtTime.text = LanguageManager.GetWord(1000493);
-				Util.SetActiveExt(_redPackageScrollRoot, false);
-				Util.SetActiveExt(_noInTimeGo, true);
+				ShowRedPackageContent(false);
 			}
 		}));
 	}
@@ -147,21 +152,31 @@
 		// each event and rebound as a whole, so rows always mirror the model.
 		_redPackageScrollView.SetDatas(_redPakcageDataList.Cast<object>().ToList());
 
-		// Inside the activity window, the empty placeholder shows only when the list has no
-		// entries. Outside it, only the out-of-time placeholder shows.
-		if(ModelManager.Get<CommonActivityModel>().IsInCommonActivityTime(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity, 8))
-		{
-			Util.SetActiveExt(_redPackageScrollRoot, true);
-			Util.SetActiveExt(_noRedPackageGo, _redPakcageDataList.Count <= 0);
-			Util.SetActiveExt(_noInTimeGo, false);
-		}
-		else
-		{
-			Util.SetActiveExt(_redPackageScrollRoot, false);
-			Util.SetActiveExt(_noRedPackageGo, false);
-			Util.SetActiveExt(_noInTimeGo, true);
-		}
+		ShowRedPackageContent(IsInRedPackageTime());
 		_timer.Start();
+	}
+
+	/// <summary>
+	/// 当前是否在红包活动时间内
+	/// </summary>
+	private bool IsInRedPackageTime()
+	{
+		return ModelManager.Get<CommonActivityModel>().IsInCommonActivityTime(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity, 8);
+	}
+
+	/// <summary>
+	/// 切换红包列表、空列表提示和不在活动时间提示
+	/// </summary>
+	/// <param name="isInTime"></param>
+	private void ShowRedPackageContent(bool isInTime)
+	{
+		// Inside the activity window, the list shows unless the wallet detail window is open, and
+		// the empty placeholder shows only when the list has no entries. Outside it, only the
+		// out-of-time placeholder shows. The data is null until the first update arrives.
+		bool isEmpty = _redPakcageDataList != null && _redPakcageDataList.Count <= 0;
+		Util.SetActiveExt(_redPackageScrollRoot, isInTime && !_isWalletOpen);
+		Util.SetActiveExt(_noRedPackageGo, isInTime && isEmpty);
+		Util.SetActiveExt(_noInTimeGo, !isInTime);
 	}
 
 	private void OnWndOpen(object obj)
@@ -169,12 +184,10 @@
 		WndBase wnd = (WndBase)obj;
 		if (wnd is WndDetaiWallet)
 		{
-			// Only a wallet detail window opening hides the list. obj must be a WndBase, or the
-			// cast throws.
-			if (_redPackageScrollRoot.activeSelf)
-			{
-				Util.SetActiveExt(_redPackageScrollRoot, false);
-			}
+			// Only a wallet detail window opening hides the list, and it stays hidden through data
+			// updates until the wallet closes. obj must be a WndBase, or the cast throws.
+			_isWalletOpen = true;
+			Util.SetActiveExt(_redPackageScrollRoot, false);
 		}
 	}
 
@@ -183,15 +196,10 @@
 		WndBase wnd = (WndBase)obj;
 		if (wnd is WndDetaiWallet)
 		{
-			if (!_redPackageScrollRoot.activeSelf)
-			{
-				// The list comes back only while the activity is still running, so closing the
-				// wallet does not undo the timer's ended state.
-				if (ModelManager.Get<CommonActivityModel>().IsInCommonActivityTime(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity, 8))
-				{
-					Util.SetActiveExt(_redPackageScrollRoot, true);
-				}
-			}
+			// The list comes back only while the activity is still running, so closing the
+			// wallet does not undo the timer's ended state.
+			_isWalletOpen = false;
+			ShowRedPackageContent(IsInRedPackageTime());
 		}
 	}
 
@@ -248,6 +256,8 @@
 		base.OnHide();
 		// Stopping the timer keeps the countdown from updating UI that is hidden.
 		_timer.Stop();
+		// The wallet may close after this window hides, so its state is not carried over.
+		_isWalletOpen = false;
 		_panelList.Foreach((panel) => { panel.OnViewHide(); });
 	}
 
